The grid tests check only one kind of fill: a buy filling on an arithmetic grid and its sell appearing one level up. Nothing checks the other half of the grid. A sell can fill on a rise, and a buy should then appear one level down. A fill on a geometric grid should also place its counter-order one ratio step away, not a fixed price step away. A regression in either path would go unnoticed.

Cover both cases against the stand-in exchange, using the same timing rules as the existing fill test. All of that test's checks must stay.

Today `AFilledBuyPlacesTheSellOneLevelUp` is the only test that drives the engine's polling loop. It builds a `TaskCompletionSource` and subscribes to `OrdersChanged` with `TrySetResult`. It then moves the stub price to 59000 and waits up to ten seconds for the first notification. It relies on the rule, written in its own comment, that polls before the move change nothing, so the first notification after the move is the pass that saw the fill. It then asserts two things: the order at 59000 is "filled", and a live sell exists at 60000.

That covers one direction on one spacing mode. The engine's reaction to a filled sell is untested, and so is the reaction to any fill on a geometric grid. Those are separate paths. One chooses the side and the level below rather than above. The other probably takes the neighbouring level from a ratio-spaced list rather than from a fixed step. A mistake in either would leave every current test green.

I want two new facts. They need the same "move the price, then catch the next OrdersChanged" sequence, so copying the completion-source setup into each test is the obvious but poor route. I will pull that sequence into a private helper, `MovePriceAndWaitAsync(engine, last)`. It subscribes before the move, posts the price through the existing `MovePriceAsync`, and awaits the task with the same ten-second `WaitAsync`. The comments that explain the timing move into the helper with it, so they stay true. The existing buy test then calls the helper. It keeps the same grid, the same 59000 move and both of its assertions unchanged, so nothing is loosened.

One alternative would be to make the fill tests a `[Theory]` over side and price. The geometric case needs a different `GridSettings` (`with { Geometric = true }`), and the sell case checks a different side and direction. Separate facts with clear names read better in a failure report than a row of inline data. They also match how the start tests are already split into arithmetic and geometric.

The sell case uses the same arithmetic grid, 58000 to 62000 in four steps. At a price of 60000 the start leaves buys at 58000 and 59000 and sells at 61000 and 62000. Moving the price to 61000 should fill the sell at 61000. The stub probably fills a sell once the last price reaches or passes it, mirroring how the buy at 59000 fills when the price falls to 59000. The engine should then place a buy at level 2, 60000, which is the level the start left empty.

I assert three things for the sell case. The order at 61000 is "filled". A live buy sits at 60000. The sell at 62000 is still "live", so a fill cannot be answered by disturbing an unrelated order. `Single` on 61000 is safe because the new buy sits at 60000, not at 61000.

For the geometric case I use the grid from 15000 to 240000 with four steps. Its levels double: 15000, 30000, 60000, 120000, 240000. The start places buys at 15000 and 30000 and sells at 120000 and 240000. Moving the price to 30000 should fill that buy and place a sell at 60000. This example is useful because it separates the two spacings sharply. An arithmetic step over the same range is (240000 − 15000) / 4 = 56250. An engine that wrongly used a fixed step would place the sell at 86250 rather than 60000, and the `Contains` check for a live sell at 60000 would fail. The level at 60000 was empty after the start because the price sat there, so the new sell cannot be mistaken for an original order.

There are a few edge cases. The price moves land exactly on a grid level, like the existing 59000 move, so a stub that fills on an exact touch is enough. The helper subscribes before posting the price, so a notification that arrives quickly cannot be missed. `TrySetResult` keeps later notifications from throwing, exactly as the inline code does now. The handler `StartAsync` attaches to keep `_orders` current stays in place alongside it. Each test gets a fresh stub through `IAsyncLifetime`, so the three fill tests do not share prices or order numbers.

Nothing in the engine, the client or the stub changes. Only the test class gains two facts and one private helper, and the buy test's body gets shorter. No public name that other code could use is touched. `StartAsync`, `MovePriceAsync` and `Grid` keep their signatures and behaviour.

After this, the fill reaction is pinned in both directions on the arithmetic grid and in the buy direction on the geometric grid. Each test checks that the filled order reports "filled" and that the counter-order is live at the level the spacing mode dictates. A regression in side choice, level direction or ratio spacing now fails a named test within the ten-second wait.

@@ -93,16 +93,24 @@
         // Levels run 58000 to 62000 in steps of 1000 with the price at 60000, giving buys at 58000
         // and 59000 and sells at 61000 and 62000.
         await using var engine = await StartAsync(Grid(58000m, 62000m, 4));
-        var changed = new TaskCompletionSource<IReadOnlyList<GridOrder>>();
-        // Polls before the move change nothing, so the first notification is the pass that sees
-        // the fill at 59000 and places the sell at level 2. TrySetResult lets later notifications
-        // pass without throwing.
-        engine.OrdersChanged += list => changed.TrySetResult(list);
-        await MovePriceAsync("59000");
-        // With a poll every two seconds, the fill shows well within ten.
-        var orders = await changed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The first notification after the move is the pass that sees the fill at 59000 and
+        // places the sell at level 2.
+        var orders = await MovePriceAndWaitAsync(engine, "59000");
         Assert.Equal("filled", orders.Single(o => o.Price == 59000m).State);
         Assert.Contains(orders, o => o is { Side: "sell", Price: 60000m, State: "live" });
+    }
+
+    [Fact]
+    public async Task AFilledSellPlacesTheBuyOneLevelDown()
+    {
+        // The same grid as above; a rise to 61000 fills the sell there, and the buy goes to
+        // level 2 at 60000, the level the start left empty.
+        await using var engine = await StartAsync(Grid(58000m, 62000m, 4));
+        var orders = await MovePriceAndWaitAsync(engine, "61000");
+        Assert.Equal("filled", orders.Single(o => o.Price == 61000m).State);
+        Assert.Contains(orders, o => o is { Side: "buy", Price: 60000m, State: "live" });
+        // The sell above the fill is not touched.
+        Assert.Equal("live", orders.Single(o => o.Price == 62000m).State);
     }
 
     [Fact]
@@ -119,6 +127,17 @@
         {
             Assert.Equal("canceled", await client.GetOrderStateAsync(Btc, order.OrderId, default));
         }
+    }
+
+    [Fact]
+    public async Task AFilledGeometricBuyPlacesTheSellOneRatioStepUp()
+    {
+        // Levels 15000, 30000, 60000, 120000 and 240000; a fall to 30000 fills that buy, and its
+        // sell goes to 60000. A fixed step of 56250 would have put it at 86250 instead.
+        await using var engine = await StartAsync(Grid(15000m, 240000m, 4) with { Geometric = true });
+        var orders = await MovePriceAndWaitAsync(engine, "30000");
+        Assert.Equal("filled", orders.Single(o => o.Price == 30000m).State);
+        Assert.Contains(orders, o => o is { Side: "sell", Price: 60000m, State: "live" });
     }
 
     /// <summary>
@@ -161,4 +180,18 @@
         using var http = new HttpClient();
         (await http.PostAsJsonAsync($"{_url}/stub/price", new { instId = Btc, last })).EnsureSuccessStatusCode();
     }
+
+    /// <summary>
+    /// Moves the price and returns the list from the first OrdersChanged after it. Polls before
+    /// the move change nothing, so that notification is the pass that sees the fill.
+    /// </summary>
+    private async Task<IReadOnlyList<GridOrder>> MovePriceAndWaitAsync(GridEngine engine, string last)
+    {
+        var changed = new TaskCompletionSource<IReadOnlyList<GridOrder>>();
+        // Subscribed before the move; TrySetResult lets later notifications pass without throwing.
+        engine.OrdersChanged += list => changed.TrySetResult(list);
+        await MovePriceAsync(last);
+        // With a poll every two seconds, the fill shows well within ten.
+        return await changed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
 }
